Rotating by dragging over the image can't be undone. Once the drag has moved the angle, the only way back is to drag back by eye or hit reset, and reset also throws away any earlier adjustment. While a drag is in progress, pressing Escape or clicking the right mouse button should cancel it and put the angle back to what it was when the button went down. Releasing the left button should still keep the new angle. If the overlay loses the mouse partway through a drag, for example because the window is deactivated, the drag should end cleanly and not leave the resize cursor stuck on the overlay.

The overlay's constructor keeps one piece of drag state in a captured local, `pt`, the last pointer position. On `MouseLeftButtonDown` it captures the mouse, stores the position and switches to `Cursors.SizeWE`. On `MouseMove`, when captured, it adds `dp / 10` to `c.rot.angle` and moves `pt` forward. On `MouseLeftButtonUp` it releases capture, restores the arrow cursor and clears `pt`. The angle changes step by step from each move event, so nothing remembers the angle from the moment the drag started. That is why a drag can't be taken back: the information needed for it is never kept.

There is also a smaller gap. If capture is lost some other way than the overlay's own left-button-up, the cleanup in that handler never runs. Window deactivation or another element taking capture are examples. `pt` stays set and `Cursor` stays `SizeWE`. `MouseMove` then ignores moves because `IsMouseCaptured` is false, but the resize cursor stays on the overlay until the next press and release. Cancelling a drag needs the same cleanup from more than one place, so I want to fix both together.

My plan is to record the starting angle next to `pt` as a second captured local, `double? startAngle`, and set it in the press handler from `c.rot.angle`. The move handler's arithmetic already does `c.rot.angle += dp / 10` with a double on the right, so `angle` has to be a double. Storing and restoring it as `double` is therefore safe. The cleanup moves into a local `Action endDrag`. It clears `pt` and `startAngle`, resets the cursor, and releases capture only if the overlay still holds it. A second `Action cancelDrag` writes `startAngle` back into `c.rot.angle` and then calls `endDrag`. Local lambdas closing over the same locals match how the constructor already wires its handlers, so I prefer this to separate instance methods and fields. `Action` needs `using System;`, which the file doesn't have yet.

The order inside these helpers matters because of how WPF raises `LostMouseCapture`. `ReleaseMouseCapture` raises that event synchronously, and I subscribe `endDrag` to it so lost capture is cleaned up. When `endDrag` itself releases capture, the handler runs `endDrag` again while the first call is still in progress. `pt` and `startAngle` are cleared before the release, and `IsMouseCaptured` is already false at that point. So the re-entrant call only resets the cursor once more and does nothing else. In `cancelDrag`, the angle is restored before `endDrag` runs, because `endDrag` clears `startAngle`.

For the triggers, I handle Escape in `KeyDown` and a right-button press in `MouseRightButtonDown`. Both act only when `pt.HasValue`, so outside a drag Escape and right-clicks pass through untouched and anything above the overlay still sees them. They set `e.Handled` only when they actually cancel. Key events reach a `UserControl` only if it has keyboard focus. So the overlay becomes `Focusable` and calls `Focus()` in the press handler, next to capturing the mouse. Focus given by a mouse press doesn't show the keyboard focus rectangle, so the overlay should look the same as before.

I considered resetting to 0 on cancel, as `onRotateReset` in the sidebar does. That is a different operation. Someone who nudged the angle to 1.5 with the sidebar and then dragged wants 1.5 back, not 0. I also considered measuring each move from the press point, as `startAngle + (p.X - start.X) / 10`, which would give the start angle for free. That changes how dragging feels if anything else, such as a sidebar click mid-drag, moves the angle during the drag. It would also contradict the comment saying the change is measured from the last move event. I leave the incremental maths and its comment as they are.

Some edge cases. A cancel leaves the left button physically down. Since capture has already been released, later moves are ignored and the eventual left-button-up only runs `endDrag` on already-cleared state. A right-click or Escape after the drag is over does nothing. A drag that loses capture ends where it stands and keeps its angle, the same as a normal release. Silently reverting there would surprise someone who alt-tabbed away mid-drag. The sidebar's apply path and the `RotateViewController` constructor, which `RotateMode` calls lazily, are untouched.

An example with values. The angle starts at 2 and the press is at x=100. A move to x=130 adds 30/10, so the angle is 5. Today, releasing leaves 5, and undoing means dragging back 30 pixels or resetting to 0. With the new code, pressing Escape at that point writes back the recorded 2, clears the drag, restores the arrow cursor and releases capture. Releasing the left button instead still leaves 5, exactly as now.

A second example: starting at 0, the drag reaches 4 and then the window is deactivated. Today `LostMouseCapture` has no handler, so `pt` remains set, the angle stays 4 and the `SizeWE` cursor lingers over the overlay. With the change, `endDrag` runs from `LostMouseCapture`. The angle stays at 4 and the cursor returns to `Cursors.Arrow`.

The header comment describes the overlay as turning horizontal drags into angle changes. It should also say that Escape or the right button during a drag restores the previous angle, so I update it. I add short comments to the release and lost-capture handlers explaining that those paths keep the reached angle.

A test would drive the overlay with synthetic input. It should press at one x, move right by 30, and check that the angle rose by 3. Then Escape should return it exactly to the pressed value, and a following left-button-up must not change it again. A right-button press should behave the same way. Escape with no drag active must leave the angle alone and not mark the event handled. Forcing a capture loss mid-drag should keep the reached angle and restore the arrow cursor.

@@ -1,7 +1,9 @@
 /*
  * Views for the rotation mode. An overlay over the image turns horizontal mouse drags into changes
- * of the mode's angle, and a sidebar nudges, resets or applies that angle.
+ * of the mode's angle; Escape or the right mouse button during a drag puts back the angle the drag
+ * started from. A sidebar nudges, resets or applies that angle.
  */
+using System;
 using CALTADEX.UIKit;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,11 +33,31 @@
 		InitializeComponent();
 		
 		Point? pt = null;
+		double? startAngle = null;
+		// Focus is taken on press so that Escape reaches the overlay during a drag.
+		Focusable = true;
+		
+		Action endDrag = () => {
+			// State is cleared before releasing, because releasing raises LostMouseCapture,
+			// which comes back here.
+			pt = null;
+			startAngle = null;
+			Cursor = Cursors.Arrow;
+			if(IsMouseCaptured)
+				ReleaseMouseCapture();
+		};
+		Action cancelDrag = () => {
+			if(startAngle.HasValue)
+				c.rot.angle = startAngle.Value;
+			endDrag();
+		};
 		MouseLeftButtonDown += (_, e) => {
 			// Capturing the mouse keeps move events coming while the pointer is outside the
 			// overlay, until the button goes up.
 			CaptureMouse();
 			pt = e.GetPosition(null);
+			startAngle = c.rot.angle;
+			Focus();
 			Cursor = Cursors.SizeWE;
 		};
 		MouseMove += (_, e) => {
@@ -54,10 +76,26 @@
 			}
 		};
 		MouseLeftButtonUp += (_, e) => {
-			ReleaseMouseCapture();
-			Cursor = Cursors.Arrow;
-			pt = null;
+			// Letting go keeps whatever angle the drag reached.
+			endDrag();
 		};
+		MouseRightButtonDown += (_, e) => {
+			if(pt.HasValue)
+			{
+				cancelDrag();
+				e.Handled = true;
+			}
+		};
+		KeyDown += (_, e) => {
+			if(e.Key == Key.Escape && pt.HasValue)
+			{
+				cancelDrag();
+				e.Handled = true;
+			}
+		};
+		// Capture can also be taken away, e.g. when the window loses activation; the drag then
+		// ends where it stands instead of leaving the resize cursor behind.
+		LostMouseCapture += (_, e) => endDrag();
 	}
 			
 	public RotateViewController c { get; private set; }
